Puzzles are drawn blindly from the game's main line. The same position can be asked twice running, a missed one may never return, and a solved one is as likely as a new one. If the chosen position has no piece on the configured test squares, the user gets a puzzle with nothing to remember.

Practice should follow the results of the session: missed positions come back after a few other puzzles, solved ones only when nothing else is left, and positions without a piece to ask are passed over, with a message if the game has none. The proof and the statistic should show how many missed positions are still to be solved, and resetting the puzzles should forget this progress.

PuzzleCreate counts the moves of the main line, draws one number with randVal.Next(count) and walks that many Childmove steps. Nothing about earlier puzzles enters the draw. PuzzleProof knows whether misses is empty, but it only raises PuzzlesDone and one of PuzzlesSolved or PuzzlesNotSolved, so the knowledge of which position was missed is gone as soon as the next puzzle is drawn.

On a short line this is easy to see. With three positions on the main line, each call has one chance in three of giving the position that was just proved. The user has seen the answer a moment earlier, so that puzzle trains nothing. On a long game the opposite happens: a missed position competes with every other one and may well not return in the session.

The second weakness is the empty puzzle. PuzzleDefsMSStr is whatever PositionPattern finds on the squares of the option PuzzleOnlyThisSquares. If that option names only 5e and the start position is drawn, the result is an empty string. No square is marked, yet the message still asks the user to remember the pieces on the marked squares, and phase 2 begins with PuzzleTestSquaresMSStr empty. An empty list of squares means all squares according to the comment, so the check that offers the proof probably looks at the whole board then, and a puzzle that asked nothing could even be counted as solved.

Both problems sit in the choice of the position, so I solve them together. I keep a dictionary, PuzzleDues, from a position to the value of PuzzlesDone from which it is asked again. A solved position gets int.MaxValue, and one without a piece on a test square gets -1. One number per position is enough to derive everything else, so I need no separate lists of solved and missed positions that would have to be kept in step.

The alternative that the code suggests is to remember the MoveCl pointer of a missed move. I don't want that: the game can be edited or replaced between puzzles, and a kept pointer would then probably dangle. The SFEN text is already stored in PuzzleSFENMSStr, survives such a change, and recognises the same position in another game. The opening position solved in one game therefore counts as solved in the next, which is what a learner wants.

The key must also hold the test squares. Having solved a position for two squares says nothing about the rest of the board. PuzzleKey therefore joins PuzzleOnlyThisSquaresMSStr and the SFEN, and PuzzleCreate has to read the option before it ranks the moves, where today it reads it after going to the move.

The ranking is PuzzleTurn: 0 for a missed position that is due, 1 for one not yet proved, 2 for a missed one still waiting, 3 for a solved one, and 4 for the position of the last puzzle. PuzzleCandidates sorts the main line into these groups and shuffles within each. Chance still decides among equals, so a fresh session draws evenly, as now. Putting the last position at the very end, rather than excluding it, keeps a game with a single position usable.

A missed position waits for three other puzzles. Say four puzzles are done and the fifth is missed. Today PuzzlesDone becomes 5 and the position has the same odds as any other on the next draw. With the new lines its due value is 5 + 3 = 8. After the next proof PuzzlesDone is 6 and it is still in group 2, behind every new position; once three further puzzles are proved, PuzzlesDone is 8, due <= PuzzlesDone holds, and it is asked before anything new. Bringing it back at once would only test the answer just shown.

PuzzleCreate goes to the candidates in order and stops at the first whose pattern is not empty. I still call GoToMove before reading the board and the SFEN, as today, because I don't know that the SFEN of a move is filled before the move is visited. If it should be empty for an unvisited move, that move simply counts as not yet proved, which is right. In the 5e example the start position is tried, noted with -1 and passed over, and the next candidate is tried. The user may see the board step through some positions the first time, but those notes spare the same walk later.

If no candidate has a piece to ask, I call PuzzleExit and show a warning naming the squares. PuzzleExit is the right way out because the user may come from a proved puzzle with marks and Edit Position still on; it clears the marks and returns to phase 0. The game is then left on the last position tried, much as today's draw moves it to a random one. A second attempt has no candidates at all and gives the message at once, which is why PuzzleDefsMSStr must be cleared before the loop.

A puzzle that is left without a proof gets no entry, so it stays not yet proved and can come back later, though not immediately while others remain. The existing counters ignore such puzzles too. When a missed position does return, the opening message says so first, since otherwise the user might take the repetition for bad luck.

PuzzleReset has to clear the dictionary along with the counters. The due values are measured against PuzzlesDone, so with the counter back at 0 a due value of 8 would mean eight more puzzles instead of three. Forgetting the progress is also what a reset should mean. I don't write the progress to the INI file: the counters look like session values, and a stored format would be a larger decision.

The proof's message keeps its three counts and gains a fourth line for missed positions still to solve. That text moves into PuzzleCounts so that Statistic can show the same section between the play results and the pattern search, whose own lines stay as they are. The number covers the session, not only the open game, in line with the other counts. The new strings go through lang; probably an unknown text comes back unchanged, but the translation tables should be checked for them.

PuzzleCreate, PuzzleProof and PuzzleReset keep their signatures, so code that calls them needs no change. The tests already construct a FrmMain, and the ranking is the part worth pinning: a position missed at the fifth puzzle is group 2 at 6 and 7 and group 0 at 8, a solved one is group 3, the last one is group 4, and a change of the test squares makes a solved position new again. A game whose test squares are always empty should end in phase 0, and a reset should leave no due values behind. The message boxes will probably need handling in any test that goes through PuzzleCreate itself.

@@ -10,7 +10,9 @@
 {
     // Puzzles: a position of the game is shown, then the pieces on its test squares go into the
     // box and the user puts them back in Edit Position; Proof marks each test square right or
-    // wrong and counts the puzzle. PuzzleMode is the phase of the Control window's puzzle buttons
+    // wrong and counts the puzzle. A missed position comes back after some other puzzles, a solved
+    // one only when nothing else is left (PuzzleTurn).
+    // PuzzleMode is the phase of the Control window's puzzle buttons
     // (FrmControl.ChangePuzzlePhase): 0 no puzzle, 2 a puzzle, 3 a piece put back, 4 proved.
     // Also the pattern search over a folder of games, and the statistic.
     public partial class FrmMain
@@ -20,6 +22,16 @@
         const string PuzzleRightMark = ",1,100,0,0,110,0,200,0,110,0,200,0";
         const string PuzzleWrongMark = ",1,100,0,0,110,230,0,0,110,230,0,0";
 
+        // a missed position waits for this many other puzzles before it comes back
+        const int PuzzleMissedWait = 3;
+        // the dues that are no count of puzzles: a solved position, one with no piece to ask
+        const int PuzzleSolvedDue = int.MaxValue;
+        const int PuzzleEmptyDue = -1;
+
+        // the positions of this session's puzzles (PuzzleKey), each with its due: the count of
+        // puzzles done (PuzzlesDone) from which a missed position is asked again
+        readonly Dictionary<string, int> PuzzleDues = new Dictionary<string, int>();
+
         void SetPuzzlePhase(int phase)
         {
             PuzzleMode = phase;
@@ -36,24 +48,34 @@
             PositionBox.Refresh();
         }
 
-        // a position of the game's main line, chosen at random, is the puzzle (PuzzleDefsMSStr
+        // the first of PuzzleCandidates with a piece on a test square is the puzzle (PuzzleDefsMSStr
         // its pieces on the test squares: the squares of the option PuzzleOnlyThisSquares, or all);
         // shown until the user answers, then those pieces go into the box
         public unsafe void PuzzleCreate()
         {
-            int count = 0;
-            for (MoveCl* move = Module1.GetFirstMove(Kifu); move != null; move = move->Childmove)
-                count++;
-            MoveCl* chosen = Module1.GetFirstMove(Kifu);
-            for (int nr = randVal.Next(count); nr > 0; nr--)
-                chosen = chosen->Childmove;
-            GoToMove(chosen);
-            PuzzleSFENMSStr = Module1.ToMSStr(&chosen->sfen);
             PuzzleOnlyThisSquaresMSStr = IniFileCl.Read(INIFileStr, "Options", "PuzzleOnlyThisSquares", "");
-            PuzzleDefsMSStr = Module1.PositionPattern(Module1.GetBoard(ShogiPaint), PuzzleOnlyThisSquaresMSStr);
+            PuzzleDefsMSStr = "";
+            List<IntPtr> candidates = PuzzleCandidates();
+            for (int nr = 0; nr < candidates.Count && PuzzleDefsMSStr == ""; nr++)
+            {
+                MoveCl* chosen = (MoveCl*)candidates[nr];
+                GoToMove(chosen);
+                PuzzleSFENMSStr = Module1.ToMSStr(&chosen->sfen);
+                PuzzleDefsMSStr = Module1.PositionPattern(Module1.GetBoard(ShogiPaint), PuzzleOnlyThisSquaresMSStr);
+                if (PuzzleDefsMSStr == "")
+                    PuzzleDues[PuzzleKey(PuzzleSFENMSStr)] = PuzzleEmptyDue;
+            }
+            if (PuzzleDefsMSStr == "")
+            {
+                PuzzleExit();
+                MessageBox.Show(this, lang("No position of this game has a piece on the test squares:") + " " + PuzzleOnlyThisSquaresMSStr, lang("Puzzle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PuzzleTestSquaresMSStr = "";
             MarkPuzzleSquares(null);
-            MessageBox.Show(this, lang("Remember the pieces on the marked squares. OK takes them off the board; put them back, then Proof."), lang("Puzzle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int due;
+            bool missedBefore = PuzzleDues.TryGetValue(PuzzleKey(PuzzleSFENMSStr), out due) && IsMissedDue(due);
+            MessageBox.Show(this, (missedBefore ? lang("You missed this position before.") + "\n\n" : "") + lang("Remember the pieces on the marked squares. OK takes them off the board; put them back, then Proof."), lang("Puzzle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             SetEditMode(1);
             foreach (string entry in PuzzleDefsMSStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -66,6 +88,55 @@
             SetPuzzlePhase(2);
         }
 
+        // a position in PuzzleDues: the same position with other test squares is another puzzle
+        string PuzzleKey(string sfen)
+        {
+            return PuzzleOnlyThisSquaresMSStr + "|" + sfen;
+        }
+
+        static bool IsMissedDue(int due)
+        {
+            return due != PuzzleSolvedDue && due != PuzzleEmptyDue;
+        }
+
+        // the turn of a position: 0 missed and due again, 1 not yet proved, 2 missed and still
+        // waiting, 3 solved, 4 the last puzzle's; -1 never, no piece on a test square
+        int PuzzleTurn(string sfen)
+        {
+            int due;
+            bool known = PuzzleDues.TryGetValue(PuzzleKey(sfen), out due);
+            if (known && due == PuzzleEmptyDue)
+                return -1;
+            if (sfen == PuzzleSFENMSStr)
+                return 4;
+            if (!known)
+                return 1;
+            return due == PuzzleSolvedDue ? 3 : due <= PuzzlesDone ? 0 : 2;
+        }
+
+        // the moves (MoveCl*) of the game's main line by their turn, at random within each turn
+        unsafe List<IntPtr> PuzzleCandidates()
+        {
+            List<IntPtr>[] turns = new List<IntPtr>[5];
+            for (int i = 0; i < turns.Length; i++)
+                turns[i] = new List<IntPtr>();
+            for (MoveCl* move = Module1.GetFirstMove(Kifu); move != null; move = move->Childmove)
+            {
+                int turn = PuzzleTurn(Module1.ToMSStr(&move->sfen));
+                if (turn >= 0)
+                    turns[turn].Add((IntPtr)move);
+            }
+            List<IntPtr> candidates = new List<IntPtr>();
+            foreach (List<IntPtr> moves in turns)
+                while (moves.Count > 0)
+                {
+                    int nr = randVal.Next(moves.Count);
+                    candidates.Add(moves[nr]);
+                    moves.RemoveAt(nr);
+                }
+            return candidates;
+        }
+
         // a piece on a test square offers the proof
         unsafe void PuzzlePiecePut(object sender, MouseEventArgs e)
         {
@@ -73,7 +144,7 @@
                 SetPuzzlePhase(Module1.PositionPattern(Module1.GetBoard(ShogiPaint), PuzzleTestSquaresMSStr) != "" ? 3 : 2);
         }
 
-        // the pieces put back against the puzzle's
+        // the pieces put back against the puzzle's; the result sets the position's due
         public unsafe void PuzzleProof()
         {
             if (PuzzleMode != 3)
@@ -85,8 +156,9 @@
                 PuzzlesSolved++;
             else
                 PuzzlesNotSolved++;
+            PuzzleDues[PuzzleKey(PuzzleSFENMSStr)] = misses.Count == 0 ? PuzzleSolvedDue : PuzzlesDone + PuzzleMissedWait;
             SetPuzzlePhase(4);
-            MessageBox.Show(this, lang(misses.Count == 0 ? "Solved." : "Not solved.") + "\n\n" + lang("Puzzles") + ": " + PuzzlesDone + "\n" + lang("Solved") + ": " + PuzzlesSolved + "\n" + lang("Not solved") + ": " + PuzzlesNotSolved, lang("Puzzle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, lang(misses.Count == 0 ? "Solved." : "Not solved.") + "\n\n" + PuzzleCounts(), lang("Puzzle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public unsafe void PuzzleShowAgain()
@@ -99,9 +171,21 @@
             PositionBox.Refresh();
         }
 
+        // the counts of the session's puzzles, for the proof and the statistic
+        string PuzzleCounts()
+        {
+            int toSolve = 0;
+            foreach (int due in PuzzleDues.Values)
+                if (IsMissedDue(due))
+                    toSolve++;
+            return lang("Puzzles") + ": " + PuzzlesDone + "\n" + lang("Solved") + ": " + PuzzlesSolved + "\n" + lang("Not solved") + ": " + PuzzlesNotSolved + "\n" + lang("Missed positions still to solve") + ": " + toSolve;
+        }
+
+        // the dues count in PuzzlesDone, so they go with it
         public void PuzzleReset()
         {
             PuzzlesDone = PuzzlesSolved = PuzzlesNotSolved = 0;
+            PuzzleDues.Clear();
         }
 
         // no puzzle: the marks gone, the board the game's again
@@ -192,7 +276,8 @@
             MessageBox.Show(this, lang("Games examined:") + " " + GamesExaminedI + "\n" + lang("Games found:") + " " + GamesExaminedFoundI + "\n\n" + txtFile + "\n" + usfFile, lang("Pattern Search"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        // the results of play mode's games and tournaments, and the last pattern search's counts
+        // the results of play mode's games and tournaments, the puzzles' counts, and the last
+        // pattern search's counts
         void Statistic()
         {
             string[] names = { "Games played", "Sente won", "Gote won", "Engine1 won as sente", "Engine1 won as gote", "Engine1 lost by time-out", "Engine2 won as sente", "Engine2 won as gote", "Engine2 lost by time-out", "LAN won as sente", "LAN won as gote" };
@@ -200,6 +285,7 @@
             StringBuilder text = new StringBuilder(lang("Autoplay") + "\n");
             for (int i = 0; i < names.Length; i++)
                 text.Append(lang(names[i]) + ": " + counts[i] + "\n");
+            text.Append("\n" + lang("Puzzle") + "\n" + PuzzleCounts() + "\n");
             text.Append("\n" + lang("Pattern Search") + "\n" + lang("Games examined:") + " " + GamesExaminedI + "\n" + lang("Games found:") + " " + GamesExaminedFoundI);
             MessageBox.Show(this, text.ToString(), lang("Statistic"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
